The loading text does not give a trustworthy reading of the load. It prints the raw progress value times one hundred, so players can see long fractional percentages that flicker in width. When loading finishes the text is not touched at all, so it can stay at whatever was last reported, for example 90%, although the scene is ready. Please make the text show whole percentages only, have it read 100% once loading has finished, and never let it read 100% while the reported progress is still below complete. Progress 0.5 must still read "50%".

The static OnProgress takes the float it is given, multiplies it by 100, calls ToString on the result and appends a percent sign. Nothing rounds the value on the way, so the text carries every digit the float formatter chooses to print. An asynchronous load reports whatever fraction it has reached, and those are rarely neat hundredths. A progress of 0.6875 comes out as "68.75%" today, and less friendly fractions come out longer still. The text changes width from one report to the next, and the decimal separator follows the culture of the machine.

The second fault sits at the end of the load. OnProgressFinished only stores the activator, so the loading text keeps whatever the last OnProgress call wrote. That matters here because the file's header says the destination scene loads with activation held back, and Unity's own AsyncOperation.progress stops at 0.9 in that situation until activation is allowed. If the library passes that number through, the last thing written is "90%", and it stays there while the scene is in fact ready. Whether the library rescales the value first still has to be checked, but the handler should not depend on the answer: being told that loading has finished is reason enough to show 100.

One tempting fix is to divide the progress by 0.9 inside OnProgress. I reject that. If the library already rescales, the text would run ahead of the load, and in either case 0.5 would turn into 56% and break the mapping that the present comment states. Writing the final figure from OnProgressFinished needs no assumption about the scale of earlier reports, because that call is the one definite signal that loading is done.

For the fractions I use Mathf.RoundToInt and not a truncating cast. Float multiplication can land a hair below a whole number, and truncation would then show one percent too little for a value that is meant to be exact. A format string such as "F0" would also hide the decimals, but I want the number as an int, since I have to compare it before it is displayed. With an int there is no decimal separator left to vary by culture either.

Rounding brings a problem of its own: everything from roughly 0.995 upwards becomes 100. A progress of 0.996 gives a text of about 99.6 percent at present, and plain rounding would announce completion too early. So while progress is below 1 I cap the figure at one less than the finished percentage, which makes 0.996 read "99%". A report of exactly 1 is not capped and still reads "100%", as it does now. With the new lines 0.6875 reads "69%" and 0.5 still reads "50%".

Both callers now need to write to the text, so the lookup and the assignment move into a small static helper, ShowPercentage, that takes the int. It keeps the present behaviour of finding LoadingText on every call and returning quietly when it is absent. That early return is useful at the finish too, where a missing text must not get in the way of the scene switch. The value 100 serves both as the final figure and as the basis of the cap, so I give it a name, FinishedPercentage, and keep it private.

In OnProgressFinished the activator is stored first and the text is written afterwards. ActivateScene relies on that field, and a failure in the display, say a LoadingText object without a TextMesh, should not leave it at its default value. One thing to confirm is that the library sends no further progress report after the finished call; it probably does not, but a late one would overwrite the final figure. The header comment also needs to mention whole percentages and the closing 100%.

A test should pin the text after reports of 0.5, 0.6875, 0.996 and 1, expecting "50%", "69%", "99%" and "100%". It should then report 0.9, call OnProgressFinished and expect the text to move from "90%" to "100%". A last case without any LoadingText object should show that both calls still return without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs a loading flow on a camera kept alive across scene loads: a vortex closes, the UI switches
  * to loading elements, the vortex reopens, then the destination scene loads asynchronously with
- * activation held back. This component is the progress handler, so it writes percentages to a
- * loading text and stores the SceneActivator it is handed when loading finishes; a later callback
- * uses that activator to switch scenes between a closing and an opening vortex.
+ * activation held back. This component is the progress handler, so it writes whole percentages to
+ * a loading text. When loading finishes it sets that text to 100% and stores the SceneActivator it
+ * is handed; a later callback uses that activator to switch scenes between a closing and an
+ * opening vortex.
  */
 using System;
 using CYVANO.FancyCameraTransitions;
@@ -15,6 +16,9 @@
     public class Example4 : MonoBehaviour, IProgressHandler
     {
         public Camera transitionCamera;
+
+        // Reserved for a completed load; anything still in progress stays below it.
+        private const int FinishedPercentage = 100;
 
         private SceneActivator _sceneActivator;
         private Action _ac;
@@ -48,11 +52,25 @@
 
         private static void OnProgress(float progress)
         {
+            // Progress 0.5 shows as "50%"; fractions of a percent are rounded away.
+            var percentage = Mathf.RoundToInt(progress * 100);
+
+            // Rounding alone would already show 0.996 as finished.
+            if (progress < 1f)
+            {
+                percentage = Mathf.Min(percentage, FinishedPercentage - 1);
+            }
+
+            ShowPercentage(percentage);
+        }
+
+        private static void ShowPercentage(int percentage)
+        {
+            // The text object is looked up on every call and the update is skipped when it is
+            // absent.
             var loadingText = GameObject.Find("LoadingText");
             if (loadingText == null) return;
-            // Progress 0.5 shows as "50%"; the text object is looked up on every call and the
-            // update is skipped when it is absent.
-            loadingText.GetComponent<TextMesh>().text = (progress * 100).ToString() + "%";
+            loadingText.GetComponent<TextMesh>().text = percentage + "%";
         }
 
         /// <inheritdoc />
@@ -67,6 +85,10 @@
             // ActivateScene relies on this having run first; until then _sceneActivator is a
             // default struct value.
             _sceneActivator = activator;
+
+            // The last reported progress can be lower than 1, because Unity holds it at 0.9 while
+            // scene activation is not allowed, so the final figure is written here.
+            ShowPercentage(FinishedPercentage);
         }
 
         private void ActivateScene()
